Tedarikci gives no help with finding a supplier by typed text. Each screen has to compare the fields itself, and simple comparisons miss real matches: Turkish dotted and dotless i break case-insensitive search, and a phone number typed without spaces does not match one stored with them. Let a supplier say whether a search text fits its code, name, contact person, phone, fax, email or tax number. Letter case must not matter, numbers should match whatever their spacing or punctuation, and a blank search should fit every supplier. Existing properties must behave as they do today.

Tedarikci is a plain holder of strings. The comment at the top says that every member sits behind a plain getter and setter, that no format is checked and that any field may be null. The comment above _Telefon adds that nothing in the class parses phone, fax or email. So the class can carry a supplier, but it cannot answer the simple question of whether a piece of typed text refers to that supplier. Any caller that wants an answer has to read the properties one by one and choose its own comparison rules.

Those rules are easy to get wrong, because the fields are free text in a Turkish application. Take a TedarikciAdi of "İZMİR KIRTASİYE" and the search text "izmir". An IndexOf call with StringComparison.OrdinalIgnoreCase returns -1, because ordinal case folding does not pair the capital dotted İ with the plain i. A caller that writes the most obvious line therefore misses a supplier whose name clearly fits. The culture-aware comparison for tr-TR does pair these two letters, so the name comparison needs that culture explicitly rather than whatever culture the thread happens to have.

Turkish rules alone are not enough either. Under tr-TR the capital I pairs with the dotless ı, so an Email that starts with "INFO@" does not match the search text "info", although everyone would expect it to. The same can happen with a supplier code written in plain ASCII capitals. I therefore accept a text match when either the Turkish comparison or the ordinal one finds it. The two passes together are slightly generous, which suits a search: an extra row costs the user little, while a missing row looks like a missing supplier.

Phone, fax and tax number need a different rule. With Telefon set to "0212 555 10 20" and the search text "02125551020", a plain substring test returns -1 because of the spaces. The new code reduces both sides to their digits, which gives "02125551020" on each side, and the match succeeds. The reverse also works: "0212-555" becomes "0212555", which is found at the start of the stored digits. Nothing is rewritten in the property itself, so a screen that shows Telefon still gets the text exactly as it was entered.

Reducing the search text to digits without a check would be a mistake. The text "A 12" would become "12" and would then fit any supplier whose phone happens to contain those two digits. So the numeric comparison applies only when the search text consists of the digits 0 to 9 and the separators space, parentheses, plus, hyphen, slash and full stop. One other character makes NumaraEslesir return false, and the text is then judged by the text fields alone. A search made only of separators yields no digits, and it is rejected there too.

The stored side is treated more loosely on purpose. A phone field may hold a remark such as an extension label, and refusing to read its digits because of a few letters would hide a valid number. RakamlariAl simply skips everything that is not a digit. The price is that two numbers kept in one field are joined, so a search could in theory match across the boundary between them. I accept that, because splitting free text into separate numbers would need a format that this class deliberately does not enforce.

I want one public method, AramayaUyar, and small private methods beside the fields they read. TanimEslesir covers code, name and contact person, IletisimEslesir covers phone, fax and email, and VergiNoEslesir covers the tax number. Someone who later adds a contact field then sees the relevant search rule right next to it. The shared comparison helpers go into their own region after the properties, so the property region still reads as a list of fields with a few rules attached.

Some fields stay out of the search. TedarikciID and OkulID are keys, and a user who types "12" does not expect a row because its internal key contains 12. VergiDairesi is likely to be shared by many suppliers, so matching it would mostly add noise. Address and note are long free text with the same problem. Vade is a short value that would collide with almost any numeric search. Keeping to fields that identify a supplier makes the result easy to explain, and the summary on the public method names them.

The answer has to be a method rather than a property, since it takes the search text, and that is also the safer shape. TedarikciDAL passes the properties to its parameters by name and fills them from a data row with ToString, and Tedarikciler_dt assigns trimmed text box values to them. None of that touches a new method, so loading and saving keep their present form. I also leave the setters alone: normalising Telefon or Email on assignment would change what is stored, and that is a different decision.

Nulls deserve care, because any field may be null on a freshly created Tedarikci. MetinEslesir returns false for a null or empty value, and RakamlariAl returns an empty string for null, so a supplier with no fields set fits no non-blank search and raises no exception. A null or blank search text returns true before any field is read. That is what a filter box needs, because an empty box should not empty the list. Outer spaces in the search text are trimmed first.

Two comments stop being accurate and have to follow. The top comment speaks of every member being a string, which is no longer right once the class has a method, so it should speak of properties and mention the search. The comment above _Telefon says that nothing parses these values, yet phone and fax are now read for their digits during a search. It should keep its real point, that nothing validates them and that formatting belongs to the code that fills or shows them.

Tests should pin down the cases where simple code fails: "izmir" against "İZMİR KIRTASİYE", "info" against an Email starting with "INFO@", and "02125551020" against "0212 555 10 20" must all fit. "A 12" must not fit a supplier whose only filled field is a Telefon containing 12. A blank and a null search must fit an empty Tedarikci, while "x" must not. It is also worth running the name cases under a thread culture other than Turkish, because the result should not depend on it.

@@ -1,8 +1,12 @@
 /*
  * Holds one supplier for a school: its key and code, name, contact person, address, phone, fax,
- * email, tax office, tax number, a Vade value and a note. Every member is a string behind a plain
- * getter and setter, so no format is checked and any field may be null.
+ * email, tax office, tax number, a Vade value and a note. Every property is a string behind a plain
+ * getter and setter, so no format is checked and any field may be null. AramayaUyar tells whether
+ * a typed search text fits the supplier.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.AMB.Entities
@@ -51,6 +55,13 @@
             set { _YetkiliKisi = value; }
         }
 
+        private bool TanimEslesir(string aranan)
+        {
+            return MetinEslesir(_TedarikciKodu, aranan)
+                || MetinEslesir(_TedarikciAdi, aranan)
+                || MetinEslesir(_YetkiliKisi, aranan);
+        }
+
         private string _Adres;
 
         public string Adres
@@ -60,8 +71,9 @@
         }
 
         /// <summary>
-        /// Phone, fax and email are free text that nothing here parses or validates, so formatting
-        /// rules belong to the code that fills or shows them.
+        /// Phone, fax and email are free text that nothing here validates, so formatting rules
+        /// belong to the code that fills or shows them. A search compares phone and fax by their
+        /// digits only.
         /// </summary>
         private string _Telefon;
 
@@ -87,6 +99,13 @@
             set { _Email = value; }
         }
 
+        private bool IletisimEslesir(string aranan)
+        {
+            return NumaraEslesir(_Telefon, aranan)
+                || NumaraEslesir(_Faks, aranan)
+                || MetinEslesir(_Email, aranan);
+        }
+
         private string _VergiDairesi;
 
         public string VergiDairesi
@@ -103,6 +122,11 @@
             set { _VergiNo = value; }
         }
 
+        private bool VergiNoEslesir(string aranan)
+        {
+            return NumaraEslesir(_VergiNo, aranan);
+        }
+
         /// <summary>
         /// Vade is kept as a string rather than a number or date, so any arithmetic on it needs the
         /// caller to parse it first.
@@ -121,6 +145,79 @@
         {
             get { return _Aciklama; }
             set { _Aciklama = value; }
+        }
+        #endregion
+
+        #region Arama
+
+        private const string NumaraAyraclari = " ()+-/.";
+
+        private static readonly CompareInfo _TurkceKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        /// <summary>
+        /// Tells whether the search text occurs in the code, name, contact person, phone, fax,
+        /// email or tax number. A null or blank search text fits every supplier.
+        /// </summary>
+        public bool AramayaUyar(string aranan)
+        {
+            string metin = aranan == null ? string.Empty : aranan.Trim();
+            if (metin.Length == 0)
+            {
+                return true;
+            }
+
+            return TanimEslesir(metin) || IletisimEslesir(metin) || VergiNoEslesir(metin);
+        }
+
+        /// <summary>
+        /// Turkish rules pair the dotted and dotless i correctly in names; the ordinal comparison
+        /// covers codes and emails written with plain ASCII letters.
+        /// </summary>
+        private static bool MetinEslesir(string deger, string aranan)
+        {
+            if (string.IsNullOrEmpty(deger))
+            {
+                return false;
+            }
+
+            return _TurkceKarsilastirma.IndexOf(deger, aranan, CompareOptions.IgnoreCase) >= 0
+                || deger.IndexOf(aranan, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares digits only, and only when the search text is nothing but digits and separators.
+        /// </summary>
+        private static bool NumaraEslesir(string deger, string aranan)
+        {
+            foreach (char c in aranan)
+            {
+                if (!RakamMi(c) && NumaraAyraclari.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            string rakamlar = RakamlariAl(aranan);
+            return rakamlar.Length > 0
+                && RakamlariAl(deger).IndexOf(rakamlar, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string RakamlariAl(string metin)
+        {
+            StringBuilder rakamlar = new StringBuilder();
+            foreach (char c in metin ?? string.Empty)
+            {
+                if (RakamMi(c))
+                {
+                    rakamlar.Append(c);
+                }
+            }
+            return rakamlar.ToString();
+        }
+
+        private static bool RakamMi(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
     }
